Loading an STL file that holds no geometry goes wrong. A zero-byte file fails with the generic "uncaught System exception" message. A file that parses but has no facets loads silently as an empty mesh. Both cases should fail with a clear error that names the problem.

`ReadStlFile` calls `fileToRead.ReadLine().ToLower()` straight away. For a file with no characters, `ReadLine` returns null, so the `ToLower` call throws a NullReferenceException. `Execute` catches it in its catch-all branch and rethrows it as "Fatal error in meshLoader - uncaught System exception.", which hides the real cause. The second case is a file that parses but describes no triangles. Examples are an ASCII file with only the solid/endsolid lines, or an 84-byte binary file whose count at byte 80 is zero. Here `Execute` simply sets `mesh = dataSet.GetMesh()` and returns. The program goes on to use `loader.Mesh` and the tests go on to use `loader.Mesh.Triangles`, so an empty mesh is probably meaningless to them.

For the empty file I check the result of `ReadLine` for null before lower-casing it and throw an `MveException` with "Input file is empty.". That exception passes through the existing `MveException` catch, which sets `newFileSelected` back to true and rethrows it unchanged, so the retry behaviour stays as it is. I keep the check inside `ReadStlFile` rather than adding a general length test in `Execute`. That way other extensions, which have no reader, still get "No reader for this file format." as before.

The no-triangle check belongs after `GetMesh`, because only then is the parsed result known. That spot lies outside the try block, so the check has to set `newFileSelected = true` itself before throwing "Input file contains no triangles.". I assign to `mesh` only after the check passes, so a failed load leaves the previous `Mesh` in place instead of replacing it. The check treats a null mesh or a null triangle array the same way. That avoids turning an odd reader result into a new NullReferenceException.

Example: a 0-byte "a.stl" today gives "Fatal error in meshLoader - uncaught System exception."; afterwards it gives "Input file is empty.". An 84-byte binary file with a zero count today loads and `Mesh.Triangles.Length` is 0; afterwards `Execute` throws "Input file contains no triangles." and a second `Execute` tries again. Tests should cover both files, and the existing 8-triangle case must still pass.

@@ -82,7 +82,15 @@
 					throw new MveException(this, "Fatal error in meshLoader - uncaught System exception.");
 				}
 				// Runs only after a successful read, which has set dataSet.
-				mesh = dataSet.GetMesh();
+				TriangleMesh loaded = dataSet.GetMesh();
+				// A file that parses but describes no triangles is rejected rather than passed on
+				// as an empty mesh; the previous mesh is kept and a later Execute retries.
+				if (loaded == null || loaded.Triangles == null || loaded.Triangles.Length == 0) {
+					newFileSelected = true;
+
+					throw new MveException(this, "Input file contains no triangles.");
+				}
+				mesh = loaded;
 			}
 		}
 
@@ -161,7 +169,11 @@
             using (StreamReader fileToRead = new StreamReader(nameOfFile)) {
                 // An ASCII STL starts with "solid"; a binary header may begin with it too, but a
                 // binary file is 84 bytes long plus 50 for each triangle counted at byte 80.
-                string firstline = fileToRead.ReadLine().ToLower();
+                // ReadLine gives null when the file holds no characters at all.
+                string firstline = fileToRead.ReadLine();
+                if (firstline == null)
+                    throw new MveException(this, "Input file is empty.");
+                firstline = firstline.ToLower();
                 Stream file = fileToRead.BaseStream;
                 byte[] count = new byte[4];
                 file.Position = 80;
